The phone helper can only wait for one text at a time. When a step can end in either a result or a refusal, a test has to wait for one text and fall back by hand, as the storage tests do. If the other outcome comes, it sits out the full wait for nothing. And when a wait fails, the message shows only the last screen, not the screens the app passed through on the way. Tests need a way to wait for whichever of several texts appears first, and failure messages that show the screens seen along the way.

Today `Shows` reads the screen and then loops. While `screen.Contains(text) == gone` and `DateTime.UtcNow < until`, with `until` set ten seconds ahead, it sleeps 100 ms and reads the screen again. Then it returns whatever the screen is. `Sees` wraps it. If the text is still not there (or still there, with `gone`), it asserts with the message `the screen does not show "…":` followed by the final screen. Both helpers answer one question about one text.

Some steps in this app have more than one legitimate ending. A scan or a save can lead to a success message or to a refusal, and the answer arrives in the background. The storage tests already work around this with `if (!phone.Shows(expect).Contains(expect)) phone.Device.Scan(kind, code);`. That is a single-text wait followed by a manual check, and it burns the whole ten seconds whenever `expect` is not what comes. A test that waits for "Место хранения успешно удалено!" while the app shows a refusal behaves the same way. It waits out the full period and then fails, although the outcome was decided after the first answer.

So the first need is a wait on several texts that stops as soon as any of them appears and tells the caller which one it was. I want two forms, matching the existing pair. `ShowsAny` returns the first text found, or null on timeout. `SeesAny` fails the test when none comes. Texts are tried in the order given, so if one screen contains two of them, the earlier argument wins. That keeps the answer deterministic and lets a caller put the more specific text first.

The second need is about diagnosis. When a wait times out, the final screen alone often hides what happened. The app may have shown a loading state, an error popup that then closed, or the expected text for a moment before moving on. A wait is a sequence of reads, so I can keep the distinct screens it went through, oldest first, and append the earlier ones to the failure message under "before that:". Suppose a wait sees screen A, then screen A again, then screen B, and times out. The message today shows B. It will show B followed by "before that:" and A. A repeated screen is stored once, since consecutive duplicates are skipped. When the wait saw only one screen, nothing is appended and the message reads exactly as it does now.

The question is where this logic lives. I could copy the polling loop into each new helper, but then three loops would each carry their own copy of the ten-second and 100 ms numbers. Instead I pull the loop into one private `Await` that takes a condition on the screen. It reads the screen, records it if it differs from the last recorded one, and returns as soon as the condition holds or the deadline has passed. Otherwise it sleeps and reads again. `Shows` becomes a one-liner over it with the condition `screen.Contains(text) != gone`. The ten seconds and the 100 ms become the named `Patience` and `Poll` values, because several places now depend on them.

I have to keep `Shows` behaving exactly as it does. The old loop continues while the condition is unmet and now is before `until`, so it stops when either is false. `Await` returns when the condition holds or `DateTime.UtcNow >= until`, which is the same test inverted. The first read happens before any sleep and each later read follows a sleep of `Poll`, as before. On timeout it still returns the last screen without failing, so the caveat that callers must check the text themselves stays true. I keep it, now as a line above the one-liner.

`Sees` is unchanged apart from the message, which gains the earlier screens. Nothing is loosened: the same assertion decides pass or fail, and a failing test only gets a longer message. The existing callers of `Shows`, `Sees`, `Login` and `Open` compile and get the same return values. The gone-mode wait, as in `phone.Sees("popup", gone: true)`, runs through the same condition it always had.

The history is kept in a field that each wait clears at its start, so it always describes the most recent wait. Tests run one at a time, which the file already enforces with the assembly attribute, so a per-instance list is enough. `SeesAny` builds its message from that list's last entry, which is the final screen, plus the earlier ones. I don't need to read the screen a second time, which could show something newer than what the wait judged. The lookup inside the condition uses `t => screen.Contains(t)` rather than a method group, so that overload resolution among the `Contains` overloads is not an issue. `FirstOrDefault` and `Select` come from LINQ, which the project's implicit usings already bring in, just as `Directory` and `Thread` are used here without explicit imports.

One edge case: `ShowsAny` called with no texts can never succeed. It waits the full patience and returns null, and `SeesAny()` then fails with a message listing none. That is a test-writing mistake the failure makes obvious, so I don't add a separate guard. A test for the helper itself should pin down three things. A success text that arrives promptly is returned well before the ten seconds. With two expected texts on the same screen, the first argument wins. A forced failure of `Sees` on a step that passes through a loading screen mentions that screen after "before that:".

@@ -18,6 +18,11 @@
     public BackendServer Server { get; }
     public HeadlessDevice Device { get; private set; }
     readonly string _dir = Directory.CreateTempSubdirectory("galnotix-test").FullName;
+
+    // How long a wait lasts before it gives up, and how often it looks at the screen meanwhile.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10), Poll = TimeSpan.FromMilliseconds(100);
+    // The different screens the last wait went through, oldest first; failure messages show them.
+    readonly List<string> _passed = new();
 
     public Phone(bool newerUpdate = false)
     {
@@ -48,21 +53,32 @@
     public string Screen => Device.Screen();
 
     // The screen once it shows the text (or, gone: no longer shows it), or as it is after a few seconds (answers arrive in the background).
-    public string Shows(string text, bool gone = false)
-    {
-        var screen = Screen;
-        // Polls every 100 ms for at most 10 seconds. On timeout it returns the last screen without
-        // failing, so callers must check the text themselves.
-        for (var until = DateTime.UtcNow.AddSeconds(10); screen.Contains(text) == gone && DateTime.UtcNow < until; screen = Screen) Thread.Sleep(100);
-        return screen;
-    }
+    // On timeout it returns the last screen without failing, so callers must check the text themselves.
+    public string Shows(string text, bool gone = false) => Await(screen => screen.Contains(text) != gone);
 
     // The same, and the test fails if that does not come.
     public string Sees(string text, bool gone = false)
     {
         var screen = Shows(text, gone);
-        Xunit.Assert.True(screen.Contains(text) != gone, $"the screen {(gone ? "still shows" : "does not show")} \"{text}\":\n{screen}");
+        Xunit.Assert.True(screen.Contains(text) != gone, $"the screen {(gone ? "still shows" : "does not show")} \"{text}\":\n{screen}{Passed}");
         return screen;
+    }
+
+    // The first of the texts the screen comes to show (tried in the order given), or null after the
+    // same few seconds; for steps whose outcome, an answer or a refusal, is not known in advance.
+    public string? ShowsAny(params string[] texts)
+    {
+        string? found = null;
+        Await(screen => (found = texts.FirstOrDefault(t => screen.Contains(t))) != null);
+        return found;
+    }
+
+    // The same, and the test fails if none of them comes.
+    public string SeesAny(params string[] texts)
+    {
+        var found = ShowsAny(texts);
+        Xunit.Assert.True(found != null, $"the screen shows none of {string.Join(", ", texts.Select(t => $"\"{t}\""))}:\n{_passed[^1]}{Passed}");
+        return found!;
     }
 
     public string Login(string login = "1001", string password = "demo", bool remember = false)
@@ -82,6 +98,23 @@
         return Device.Scan("qr", qr);
     }
 
+    // Looks at the screen until it meets the condition or the patience runs out, and returns the last
+    // screen either way; every different screen on the way is kept for the failure messages.
+    string Await(Func<string, bool> done)
+    {
+        _passed.Clear();
+        var screen = Screen;
+        for (var until = DateTime.UtcNow + Patience; ; screen = Screen)
+        {
+            if (_passed.Count == 0 || _passed[^1] != screen) _passed.Add(screen);
+            if (done(screen) || DateTime.UtcNow >= until) return screen;
+            Thread.Sleep(Poll);
+        }
+    }
+
+    // The screens the last wait passed before its final one, for failure messages.
+    string Passed => _passed.Count < 2 ? "" : "\nbefore that:\n" + string.Join("\n---\n", _passed.Take(_passed.Count - 1));
+
     public void Dispose()
     {
         Device?.Quit();
